A scanned item records a divided package as a decimal share, but the split check only accepts exact multiples of one over the rate. A third of a package entered as 0.3333 or 0.6667 is refused, and the error gives no hint what to enter. Shares written to at least four decimals should pass, and the error for a divisible package should name the nearest acceptable amounts. A rate not above one should allow whole packages only. Callers should also be able to read and set the amount as a number of parts, and request the data this needs.

The split check takes the fractional piece of Amount and computes its remainder against one divided by the rate of the linked bill of goods. Any remainder other than zero is an error. That is sound when the step has a short decimal form, as with a rate of 4 or 5, and it breaks down when it does not.

Take a rate of 3. The step is a decimal with twenty-eight threes after the point. An amount of 0.3333 is smaller than the step, so the remainder is 0.3333 itself and the check fails. An amount of 0.6667 leaves about 0.0000333, which also fails. Of the ways to write one third, only the one carrying every digit decimal can hold gets through, and nobody types that. The same happens for 6, 7, 9 and every other rate with a repeating step.

The cause is that the check asks whether a rounded number is an exact multiple of another rounded number. The real question is whether the amount stands for a whole number of parts. So I turn it round: multiply the quantity by the rate, round to the nearest whole count, convert that count back to a share, and ask whether the quantity is that share as closely as its own digits can express it.

The tempting shortcut is a fixed tolerance on the remainder. I reject it for two reasons. A value slightly below a multiple leaves a remainder close to the whole step rather than close to zero, so both ends would need handling. A fixed margin would also start accepting 0.25004 for a rate of 4, which is refused today and should stay refused.

Instead the margin follows the amount. IsWholeParts finds how many decimals the quantity really uses, never fewer than four and never more than twenty, and requires the difference from the share to be strictly less than one unit of the last one. For a rate of 3, 0.3333 differs by about 0.0000333 against a unit of 0.0001 and passes; 0.6667 passes in the same way, and so does the truncated 0.6666. The coarser 0.333 is off by about 0.000333 and is still refused.

For a rate of 4 nothing becomes looser at everyday precision. An amount of 0.5 gives two parts and a difference of zero. An amount of 0.3 gives 1.2, rounds to one part, differs from 0.25 by 0.05 and fails, as it does now. An amount of 0.25004 uses five decimals, so its unit is 0.00001 and the difference of 0.00004 is too large. Rates whose shares need more than four decimals do gain something: with 32 parts, 0.0312 is now a valid way to write 0.03125.

I count the decimals by value and not by the stored scale. A number that comes back from storage may well carry trailing zeros, so 0.3333 could return as 0.333300. Judged by scale, that would demand six correct digits and fail an item that was fine when entered. Rounding to one digit fewer until the value changes gives both forms the same answer. The upper limit of twenty keeps full-length decimals passing, because multiples of a rounded step drift in their final digits.

The present condition rejects any fraction when the rate is 0 or 1. IsDivisible says that only a rate above one divides a package. Rates between zero and one have a step larger than any fraction, so they already fail. A negative rate is the one difference: today 0.5 passes against -4 because the remainder is zero, and now it does not. A negative number of parts has no meaning, and I expect such data does not exist, but the change is deliberate.

The error text keeps its present wording, with the same amount, display name and rate, and gains a sentence when the package is divisible and the amount is below one. For 0.3 with a rate of 4 it offers 0.25 and 0.5. For 0.1 with a rate of 3 the lower neighbour would be zero, which helps nobody, so only 0.3333 is offered. The upper neighbour never goes beyond one whole package. When the rate does not allow division there is nothing to suggest, and the text is exactly what it is now.

Once the count exists inside the check, it makes sense to let callers use it. The client form sets Amount to 1 on a freshly scanned item, and server code passes Amount.Value on when it prepares documents, so both work with the bare decimal. GetPartsCount returns the number of parts, or null when the amount or rate is missing, the package is indivisible, or the amount is not a whole number of parts. With a rate of 3, an amount of 1 gives 3, 0.6667 gives 2 and 0.5 gives null. I use null because zero is a genuine answer for an amount of zero.

SetAmountByParts goes the other way. With a rate of 7, two parts are stored as 0.2857, and reading them back gives 2. It throws when there is no usable rate or when the count is negative or above the rate, because silently writing some other amount would be worse than failing. Shares are rounded to four decimals, unless the rate is so large that the rounded figure would no longer lead back to the same count; then the unrounded share is kept.

Rounded shares do not always add up to a whole: three times 0.3333 is 0.9999. That is inherent in storing a decimal share, and I do not try to correct it here. It still has to be checked that the stored amount keeps at least four decimals. If it keeps fewer, thirds would be refused after a reload, and the minimum would need to be reconsidered together with the storage.

The new members read the amount and the rate through InventoryElements, so a caller that loads objects selectively has to ask for those paths. Today this class requests them only under a ValidationContext. I move Amount and the rate into AddPartsAttributes, which any caller can use, and let validation add the display name after it. The same three paths are requested in the same order. A small helper builds the shared route to the bill of goods so it is spelled once.

Tests should pin down both sides of the margin: for a rate of 3, that 0.3333, 0.6666 and 0.6667 pass while 0.333, 0.5 and 0.9999 fail; for 4, that 0.25 and 0.75 pass while 0.3 and 0.25004 fail; and that 0.333300 behaves like 0.3333. Fractions with a rate of 0, 1 or below zero should fail without a suggestion. A round trip through SetAmountByParts and GetPartsCount over every count for a few rates, including one above ten thousand, would guard the rounding, and every suggested amount should itself pass validation.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Отсканированные элементы инвентаризации
 	/// </summary>
+	/// <remarks>
+	/// A divided package is stored as a decimal share in Amount. The members of the "Дробление"
+	/// region convert between that share and a number of parts.
+	/// </remarks>
 	[Serializable]
 	public class SCANNED_INVENTORY_ELEMENTS : STORDataObject
 	{
@@ -42,6 +46,19 @@
 		public const string pSpecifiedPackageType = "SpecifiedPackageType";
 		#endregion Имена параметров связи
 
+		#region Точность долей упаковки
+		/// <summary>
+		/// A share of a package has to be written with at least this many decimals when it has no
+		/// shorter exact form. Shares computed here are rounded to the same number.
+		/// </summary>
+		private const int MinShareDigits = 4;
+		/// <summary>
+		/// Decimals beyond this one are ignored, because multiples of a rounded share drift in the
+		/// last digits a decimal can hold.
+		/// </summary>
+		private const int MaxShareDigits = 20;
+		#endregion Точность долей упаковки
+
 		public new const string ObjectDescription = @"Отсканированные элементы инвентаризации";
 		public new const string _Entity = "STOR.SCANNED_INVENTORY_ELEMENTS";
 		public const string sigClassName = _Entity;
@@ -139,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Количество
+		/// Количество в упаковках. Часть упаковки хранится как десятичная доля,
+		/// например 0.3333 для одной части из трёх
 		/// </summary>
 		public DecimalField Amount
 		{
@@ -175,7 +193,8 @@
 		}
 		
 		/// <summary>
-		/// Элемент инвентаризации
+		/// Элемент инвентаризации. Коэффициент дробления его препарата определяет,
+		/// на сколько частей делится упаковка
 		/// </summary>
 		public INVENTORY_ELEMENTS InventoryElements
 		{
@@ -210,6 +229,130 @@
 			set { Fields[pSpecifiedPackageType].Value = value; }			
 		}
 		#endregion Связи
+
+		#region Дробление
+		/// <summary>
+		/// Number of parts that Amount stands for.
+		/// </summary>
+		/// <remarks>
+		/// Needs the attributes added by <see cref="AddPartsAttributes"/>.
+		/// </remarks>
+		/// <returns>
+		/// null when the amount or the rate is not set, when the package cannot be divided, or when
+		/// the amount is not a whole number of parts
+		/// </returns>
+		public int? GetPartsCount()
+		{
+			if (Amount.IsNull || !HasRate())
+				return null;
+
+			decimal rate = GetRate();
+			if (!IsDivisible(rate) || !IsWholeParts(Amount.Value, rate))
+				return null;
+
+			return (int)NearestParts(Amount.Value, rate);
+		}
+
+		/// <summary>
+		/// Sets Amount to the share of a package made up by the given number of parts.
+		/// </summary>
+		/// <remarks>
+		/// Needs the attributes added by <see cref="AddPartsAttributes"/>.
+		/// </remarks>
+		/// <param name="parts">Number of parts, from 0 to the rate of the bill of goods</param>
+		public void SetAmountByParts(int parts)
+		{
+			if (!HasRate() || !IsDivisible(GetRate()))
+				throw new InvalidOperationException("Упаковка препарата не подлежит дроблению!");
+
+			decimal rate = GetRate();
+			if (parts < 0 || parts > rate)
+				throw new ArgumentOutOfRangeException("parts", parts,
+					string.Format("Количество частей должно быть от 0 до {0}!", rate));
+
+			Amount.Value = GetShare(parts, rate);
+		}
+
+		/// <summary>
+		/// Adds the attributes that the conversion between Amount and parts reads.
+		/// </summary>
+		public static void AddPartsAttributes(PathsCollection c)
+		{
+			c.Add(siaAmount);
+			c.Add(GetBillOfGoodsPath(PHARM.Entities.BILL_OF_GOODS.siaRate));
+		}
+
+		private bool HasRate()
+		{
+			return InventoryElements != null && InventoryElements.BillOfGoods != null && !InventoryElements.BillOfGoods.Rate.IsNull;
+		}
+
+		/// <summary>
+		/// Call only after HasRate has returned true.
+		/// </summary>
+		private decimal GetRate()
+		{
+			return (decimal)InventoryElements.BillOfGoods.Rate.Value;
+		}
+
+		/// <summary>
+		/// Only a rate above 1 divides a package into parts.
+		/// </summary>
+		private static bool IsDivisible(decimal rate)
+		{
+			return rate > 1;
+		}
+
+		private static decimal NearestParts(decimal quantity, decimal rate)
+		{
+			return Math.Round(quantity * rate);
+		}
+
+		/// <summary>
+		/// True when the quantity is a whole number of parts, as exactly as its own decimals can
+		/// express it.
+		/// </summary>
+		private static bool IsWholeParts(decimal quantity, decimal rate)
+		{
+			decimal parts = NearestParts(quantity, rate);
+			if (parts < 1)
+				return quantity == 0;
+
+			// Decimals are counted by value, so 0.3333 and 0.333300 are treated alike.
+			int digits = MaxShareDigits;
+			while (digits > MinShareDigits && Math.Round(quantity, digits - 1) == quantity)
+				digits--;
+
+			// One unit of the last decimal: with Rate 3 both 0.6666 and 0.6667 are two parts, while
+			// 0.6665 is not.
+			decimal unit = new decimal(1, 0, 0, false, (byte)digits);
+			return Math.Abs(quantity - parts / rate) < unit;
+		}
+
+		/// <summary>
+		/// Share of a package for a number of parts. It stays unrounded when the rounded value would
+		/// no longer lead back to the same number of parts.
+		/// </summary>
+		private static decimal GetShare(decimal parts, decimal rate)
+		{
+			decimal share = parts / rate;
+			decimal rounded = Math.Round(share, MinShareDigits);
+			return NearestParts(rounded, rate) == parts ? rounded : share;
+		}
+
+		/// <summary>
+		/// Names the valid amounts on both sides of a wrong one. Zero is never suggested.
+		/// </summary>
+		private static string DescribeNearestAmounts(decimal fractional, decimal rate)
+		{
+			decimal lower = Math.Floor(fractional * rate);
+			decimal upperShare = Math.Min(GetShare(lower + 1, rate), 1m);
+			if (lower < 1)
+				return string.Format("Ближайшее допустимое количество: {0}.", upperShare);
+
+			return string.Format("Ближайшие допустимые количества: {0} и {1}.", GetShare(lower, rate), upperShare);
+		}
+		#endregion Дробление
 
 		/// <summary>
 		/// A null apartment selects the global lookup, and the cast throws if _Entity maps to
@@ -259,25 +402,32 @@
 		public static readonly StepString sipSupplierContractAbr = new StepString(pSupplierContractAbr);
 		public static readonly StepString sipSupplierContract = new StepString(pSupplierContract);
 		public static readonly StepString sipSpecifiedPackageType = new StepString(pSpecifiedPackageType);
+
+		/// <summary>
+		/// Path to an attribute of the bill of goods reached through InventoryElements.
+		/// </summary>
+		private static Path GetBillOfGoodsPath(ILexem attribute)
+		{
+			return new Path(new ILexem[] { sipInventoryElements, INVENTORY_ELEMENTS.sipBillOfGoods, attribute });
+		}
 		#endregion Удобные для разработчике члены
 
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection c = base.GetRequiredAttributes(context);
-			// Under a ValidationContext, Amount is requested along with the BillOfGoods rate and
-			// display name, reached through InventoryElements, because InternalValidate reads all
-			// three.
+			// InternalValidate reads Amount and the BillOfGoods rate to count parts, and the
+			// BillOfGoods display name for the error text.
 			if (context is ValidationContext)
 			{
-				c.Add(siaAmount);
-				c.Add(new Path(new ILexem[] { sipInventoryElements, INVENTORY_ELEMENTS.sipBillOfGoods, PHARM.Entities.BILL_OF_GOODS.siaRate }));
-				c.Add(new Path(new ILexem[] { sipInventoryElements, INVENTORY_ELEMENTS.sipBillOfGoods, BaseObject.SSDisplayName }));
+				AddPartsAttributes(c);
+				c.Add(GetBillOfGoodsPath(BaseObject.SSDisplayName));
 			}
 			return c;
 		}
 
 		/// <summary>
-		/// Errors from the base are kept, and the checks below only add to the collection.
+		/// Errors from the base are kept, and the checks below only add to the collection. For a
+		/// package that can be divided, the split error also names the nearest valid amounts.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -290,24 +440,32 @@
 
 			// The split check runs only when the amount is set and the linked bill of goods has a
 			// rate. Otherwise no split error is raised.
-			if (!Amount.IsNull && InventoryElements != null && InventoryElements.BillOfGoods != null && !InventoryElements.BillOfGoods.Rate.IsNull)
+			if (!Amount.IsNull && HasRate())
 			{
 				// The cast truncates toward zero, so 1.25 gives 0.25 and whole numbers give 0. A
 				// negative amount gives a negative remainder and skips the check.
 				decimal fractional = Amount.Value - (int)Amount.Value;
 				if (fractional > 0.0m)
 				{
-					// A fractional amount needs a rate other than 0 or 1 and must be a whole
-					// multiple of 1/Rate. Because || short-circuits, the division never runs when
-					// Rate is 0. With Rate 4 the step is 0.25, so 0.5 % 0.25 = 0 passes and 0.3 %
-					// 0.25 = 0.05 fails.
-					if (InventoryElements.BillOfGoods.Rate.Value == 0  ||
-						InventoryElements.BillOfGoods.Rate.Value == 1  ||
-						fractional % ((decimal)1 / InventoryElements.BillOfGoods.Rate.Value) != 0)
-						c[this, siaAmount] = string.Format("Указанное количество({0}), для препарата '{1}', не соответствует коэффициенту дробления({2})!",
+					// A fractional amount needs a rate above 1 and must stand for a whole number of
+					// parts. Because && short-circuits, the division never runs when Rate is 0.
+					// With Rate 4, 0.5 is two parts and passes, while 0.3 is 1.2 parts and fails.
+					// With Rate 3, 0.3333 is one part and passes.
+					decimal rate = GetRate();
+					bool divisible = IsDivisible(rate);
+					if (!(divisible && IsWholeParts(fractional, rate)))
+					{
+						string error = string.Format("Указанное количество({0}), для препарата '{1}', не соответствует коэффициенту дробления({2})!",
 							Amount.Value,
 							InventoryElements.BillOfGoods.DisplayName,
 							InventoryElements.BillOfGoods.Rate.Value);
+
+						// The suggestion covers shares of a single package only.
+						if (divisible && Amount.Value < 1)
+							error += " " + DescribeNearestAmounts(fractional, rate);
+
+						c[this, siaAmount] = error;
+					}
 				}
 			}
 
